The CONTROL_A register model has no usable text description. Whatever the register holds, ValueString returns the same leftover sentence asking for it to be expanded into something human understandable, so anyone reading it learns nothing about the part.

ValueString should describe the current register contents in plain words: the GPIO setting, test mode, mass write, FET state, and which of the OC, UV and OV faults are auto-retried. The wording for the first four should agree with the property grid labels, which must keep their present text. With no register data behind the model, the description should be empty.

ValueString is the one member here that is meant to put the register into words, and it does not look at the register at all. Its getter returns a fixed literal through String.Format with no arguments, and the literal is an instruction to a programmer: expand this into a human understandable string. The comment above it says the content should be expanded for humans, so the intent is settled and only the logic is absent.

The effect is that every state of the register reads the same. With GPIO_CONFIG at PGoodBarOnC3 and every flag false, ValueString gives the placeholder sentence. With GPIO_CONFIG at PGoodOnC3, FET_ON true and OC and UV retry on, it gives that sentence again. A reader cannot tell a part with its FET on from one with its FET off, and the text looks like a defect in the tool.

The data needed is already decoded. The header says the GPIO setting is an enum and the rest are bools, each read from the inherited dataValue, so the getter can go through those properties instead of picking bits apart a second time. That keeps a single definition of where each field sits. The chip model builds one of these objects for CONTROL_A and its setter copies a new UShortVal into that same object, so the text has to be worked out on each read and never stored.

The wording is also mostly present, in the PropertyValueDisplayedAs labels. Typing those phrases again inside ValueString would work today and drift later, when somebody corrects a label and forgets the summary. I prefer to hold each phrase as a private string constant and build the label from the bit pattern prefix plus that constant. Joining constants is allowed in an attribute argument, so the grid receives exactly the strings it receives now, for example "(1'b 1) FET ON".

Another route would be to read the labels back from the attributes by reflection. That depends on how the attribute type exposes its text, which I would have to check, and it would drag the "(2'b 01)" prefixes into a sentence meant for people. Constants are simpler, are checked at compile time, and let the summary leave the bit patterns out.

Printing the enum member itself is tempting for the GPIO part, but it would be wrong for one value. The member for 3 is called GpoOnC6 while its label says GPI on pin C6. The summary should agree with the label, so a small switch maps each member to the shared phrase. I leave the member name alone, because other code may use it. The four labels cover all the patterns of a two-bit field, and the default branch is only there to give the method a result on every path; it falls back to the enum's own text.

The three retry flags deserve different treatment. Spelling out a full phrase for each of OC, UV and OV would make the longest part of the line the least informative one. I collect the faults that are retried and write them together, as in "auto-retry after OC/UV faults", with the singular "fault" when only one is set. When none is set the text says "no auto-retry after faults", so the reader sees an explicit statement instead of a missing item. Their grid labels need no change, since the summary does not borrow from them.

Taking the two states from before, the first now reads "PGOODB (active low) on pin C3; Test Mode Disabled (ADC Enabled); Mass write is disabled; FET OFF; no auto-retry after faults". The second, with test mode and mass write still off, reads "PGOOD (active high) on pin C3; Test Mode Disabled (ADC Enabled); Mass write is disabled; FET ON; auto-retry after OC/UV faults". I use a semicolon between items because some phrases carry parentheses and the fault list has its own slash, and everything stays on one line, which probably suits whatever shows it best.

One edge case comes with reading real data. The placeholder never touches dataValue, so today ValueString is safe even on a model with nothing behind it. Once it goes through the properties, a null dataValue would probably fail inside the field definitions. I check for that first and return an empty string. Empty is the honest answer there: a line full of "disabled" and "OFF" would claim a state that nobody has read.

Reading the description must not alter the register either. The getter and its helpers only call property getters and assemble text, so nothing is written back. The helper for the retry list builds its own list on each call and holds no state, which matters because the text has to follow the object as its value changes. It needs the generic collections namespace, so that import comes along, and the header comment gains a sentence on what ValueString does.

Something outside this class might compare against the placeholder or try to parse ValueString. I think that is very unlikely given what the sentence says, but a quick search for users of ValueString is worthwhile, mainly to see whether any display has a tight width. The type and name of the property stay as they are, so any such caller still compiles.

Tests should pin the complete text for the all-clear state and for the mixed state above, then walk the four GPIO values, with particular attention to 3 giving "GPI on pin C6". The retry part wants none, one and all three flags, which covers the explicit negative, the singular and the order OC, UV, OV. A further case should change a flag on an existing model and read ValueString again, and one should confirm the empty result without data. Finally, asserting the grid label strings guards against a slip in the space between prefix and phrase.

@@ -3,9 +3,11 @@
  * configuration and six single-bit control flags. Each property reads or writes its field in the
  * inherited dataValue through a shared static FieldDef created in the static constructor.
  * calcFields hands the same definitions to RegisterModelBase on every construction. The GPIO
- * setting is exposed as the eGpioConfig enum, and the rest as bools.
+ * setting is exposed as the eGpioConfig enum, and the rest as bools. ValueString describes the
+ * current field values in words.
  */
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.ComponentModel;  // typedesc
 using VisualHint.SmartPropertyGrid;  // smart property grid
@@ -44,15 +46,27 @@
         /// </summary>
         public enum eGpioConfig : int
         {
-            [PropertyValueDisplayedAs("(2'b 00) PGOODB (active low) on pin C3")]
+            [PropertyValueDisplayedAs("(2'b 00) " + textPGoodBarOnC3)]
             PGoodBarOnC3 = 0,
-            [PropertyValueDisplayedAs("(2'b 01) PGOOD (active high) on pin C3")]
+            [PropertyValueDisplayedAs("(2'b 01) " + textPGoodOnC3)]
             PGoodOnC3 = 1,
-            [PropertyValueDisplayedAs("(2'b 10) GPO on pin B6")]
+            [PropertyValueDisplayedAs("(2'b 10) " + textGpoOnB6)]
             GpoOnB6 = 2,
-            [PropertyValueDisplayedAs("(2'b 11) GPI on pin C6")]
+            [PropertyValueDisplayedAs("(2'b 11) " + textGpiOnC6)]
             GpoOnC6 = 3
         }
+
+        // Shared by the grid labels and ValueString, so that both describe a setting alike.
+        private const string textPGoodBarOnC3 = "PGOODB (active low) on pin C3";
+        private const string textPGoodOnC3 = "PGOOD (active high) on pin C3";
+        private const string textGpoOnB6 = "GPO on pin B6";
+        private const string textGpiOnC6 = "GPI on pin C6";
+        private const string textTestModeOn = "Test Mode Enabled (ADC Disabled)";
+        private const string textTestModeOff = "Test Mode Disabled (ADC Enabled)";
+        private const string textMassWriteOn = "Mass write is enabled";
+        private const string textMassWriteOff = "Mass write is disabled";
+        private const string textFetOn = "FET ON";
+        private const string textFetOff = "FET OFF";
         #endregion
 
         #region properties
@@ -72,7 +86,7 @@
         /// </summary>
         [SortedProperty(4)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Test Mode Enabled (ADC Disabled)", "(1'b 0) Test Mode Disabled (ADC Enabled)")]
+        [PropertyValueDisplayedAs("(1'b 1) " + textTestModeOn, "(1'b 0) " + textTestModeOff)]
         [PropertyFeel("checkbox")]
         public bool TEST_MODE_ENABLED
         {
@@ -83,7 +97,7 @@
         [PropertyFeel("checkbox")]
         [SortedProperty(5)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Mass write is enabled", "(1'b 0) Mass write is disabled")]
+        [PropertyValueDisplayedAs("(1'b 1) " + textMassWriteOn, "(1'b 0) " + textMassWriteOff)]
         public bool MASS_WRITE_ENABLE
         {
             get { return fieldMassWriteEnable.GetValueAsBool(dataValue); }
@@ -93,7 +107,7 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(6)]
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs("(1'b 1) FET ON", "(1'b 0) FET OFF")]
+        [PropertyValueDisplayedAs("(1'b 1) " + textFetOn, "(1'b 0) " + textFetOff)]
         public bool FET_ON
         {
             get { return fieldFetOn.GetValueAsBool(dataValue); }
@@ -137,8 +151,50 @@
             {
                 // Don't use WordFormatParams at all here, everything should
                 // be 'expanded' to human content.
-                return String.Format(@"Expand this into a human understandable string!");
+                if (dataValue == null)
+                {
+                    return String.Empty;
+                }
+                return String.Join("; ", new string[]{
+                    gpioConfigText(GPIO_CONFIG)
+                    ,TEST_MODE_ENABLED ? textTestModeOn : textTestModeOff
+                    ,MASS_WRITE_ENABLE ? textMassWriteOn : textMassWriteOff
+                    ,FET_ON ? textFetOn : textFetOff
+                    ,autoRetryText()});
             }
+        }
+
+        /// <summary>
+        /// Gives the label text of a GPIO setting without its bit pattern.
+        /// </summary>
+        private static string gpioConfigText(eGpioConfig config)
+        {
+            switch (config)
+            {
+                case eGpioConfig.PGoodBarOnC3: return textPGoodBarOnC3;
+                case eGpioConfig.PGoodOnC3: return textPGoodOnC3;
+                case eGpioConfig.GpoOnB6: return textGpoOnB6;
+                case eGpioConfig.GpoOnC6: return textGpiOnC6;
+                default: return config.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the faults that are retried, in the order OC, UV, OV.
+        /// </summary>
+        private string autoRetryText()
+        {
+            List<string> faults = new List<string>();
+            if (OC_AUTORETRY) { faults.Add("OC"); }
+            if (UV_AUTORETRY) { faults.Add("UV"); }
+            if (OV_AUTORETRY) { faults.Add("OV"); }
+
+            if (faults.Count == 0)
+            {
+                return "no auto-retry after faults";
+            }
+            return "auto-retry after " + String.Join("/", faults.ToArray())
+                + (faults.Count == 1 ? " fault" : " faults");
         }
 
         /// <summary>
